When the promo icon is cleared while the small promo button is on screen, the panel stays at full size and the button turns into a blank white box until the form is shown again. The empty button is also only made transparent, so it can still take taps meant for whatever lies beneath it. Clearing the icon should collapse and hide the button at once, and an empty button should let taps through. Setting an icon must bring the button back at its usual size, in full white, clickable as before.

The look of this button is decided in two places that do not agree. Show looks at the sprite on the button image: with none it shrinks the panel to zero and sets the image alpha to 0, and with one it restores the remembered size and sets alpha 1. SetSprite never looks at what it receives. It restores the remembered size, sets the colour to white and assigns the icon, whatever the icon is.

That is fine for a real icon and wrong for a null one. A Unity UI Image without a sprite does not vanish; it draws a plain rectangle in its own colour. After SetSprite(null) the colour is opaque white and the panel has its full size, so the player gets a white box. Only the next Show repairs it. Show itself hides the flaw, because it asks the promo controller to update first and applies its own sizing afterwards, so a null set during that update is probably corrected before anyone sees it. A null set at any other moment is not.

Take a panel remembered at 120 by 120 with an icon showing. Under the present lines SetSprite(null) leaves sizeDelta at 120 by 120, colour at (1, 1, 1, 1) and the sprite at null: a white square that ignores clicks, since OnClicked checks for a sprite. Under the new lines the same call leaves sizeDelta at (0, 0), the tint at (1, 1, 1, 0) and the image disabled. A following SetSprite with a real icon gives 120 by 120, white and enabled.

The second weakness is the way the empty state hides itself. Alpha 0 stops the image from being seen, but a graphic with zero alpha still counts as a hit for the UI raycaster. Whether the button keeps an area once the panel is zero depends on how it is anchored in the prefab: if it stretches with the panel it has none, and if it has a fixed size it keeps all of it. In the second case an invisible button swallows taps and does nothing with them. I don't want the behaviour to hang on the prefab's anchors, so the empty state has to switch the image off.

There are a few ways to do that. Setting interactable to false on the button is not enough, because a disabled button still blocks whatever is under it. Deactivating the button's game object goes further than I need and could interfere with how the form handles its children. Disabling the Image component stops both drawing and hit testing, and the button still hands out the same image reference, so reading and assigning the sprite goes on working. I keep the transparent tint next to it, since it is today's rule for an empty button and it still protects the look if something else enables the image again.

For the structure, the smallest step would be a null check inside SetSprite that repeats the collapsing branch from Show. That leaves two copies of a rule that has already drifted apart once. I prefer one method, UpdateLook, that reads the current sprite and sets size, tint and image state from it. Show calls it after the promo update, and SetSprite calls it right after assigning the icon. The assignment has to come first, because the method judges by the sprite that is on the image, not by an argument.

The remembered size needs care, because the panel can now collapse from more places. Show keeps the current size as the one to restore only if its magnitude is above 1, so an already collapsed panel does not overwrite the good value. I keep that rule and move it into RememberPanelSize, which runs before each collapse. Clearing twice in a row is then harmless: the first call stores 120 by 120, whose magnitude is about 170, and the second sees 0 and stores nothing.

OnAllChildrenInitialized has to follow the same rule. Today it assigns the panel's size without any condition, which is safe as long as SetSprite never collapses anything. Once it can, an icon cleared after the panel and button are bound but before that step would leave a zero panel, and the unconditional assignment would replace the stored 120 by 120 with (0, 0). ExpandPanel would then refuse to restore it, and the button would stay collapsed even with a proper icon. Using RememberPanelSize there closes that gap. For a panel with a real size the result is what it is now.

A size at or below the threshold, say 0.6 by 0.6 with a magnitude of about 0.85, is no longer stored at initialization. That makes no visible difference, since both restoring conditions already ignore a stored value that small. The threshold now appears in two separate methods, so I give it a name, and the summary on the remembered size has to say that it may be captured earlier than initialization.

Callers do not have to change. GuiManager calls Show without arguments, and its signature, return value and order stay: promo update, then the look, then base.Show. SetSprite keeps its signature too, and for a non-null icon it ends with the same size, colour and sprite as today, the only addition being that the image is enabled. The click handler keeps its guard as well and merely asks the same question through HasIcon, because I would rather not rely on the disabled image alone to prevent opening an empty promo.

A test should pin down the transitions rather than single calls. Starting from 120 by 120 with an icon, clearing it should give zero size, zero alpha and a disabled image without any Show in between. Setting an icon again should restore 120 by 120, opaque white and an enabled image. Clearing twice and then setting should give the same result, and so should clearing before OnAllChildrenInitialized has run. Showing with and without a sprite should end in the same two states.

One thing still has to be checked in the prefab: if the button carries child graphics of its own, such as a label, disabling its image does not disable those, and they could still be drawn or take taps. The handling of the button only ever touches its image, so it is probably a bare icon, and I leave that case alone.

@@ -2,8 +2,10 @@
  * Shows a small promo button inside a panel that shrinks to zero size while the button has no
  * sprite and returns to its remembered size once a sprite is present. Child objects named in the
  * name list are bound to Panel and the Button at init, and the click handler is wired separately.
- * After all children are initialized, the panel's size is captured. Show first asks the promo
- * controller to update, then sizes and fades the panel by the current sprite. Clicking with a
+ * After all children are initialized, the panel's size is captured. Size, tint and visibility
+ * follow the current sprite: they are updated when a sprite is set or cleared, and again on every
+ * Show, which first asks the promo controller to update. Without a sprite the button image is
+ * switched off, so it neither draws nor takes clicks from what lies beneath it. Clicking with a
  * sprite reports the action and opens the promo view over the map form.
  */
 using System.Collections.Generic;
@@ -15,10 +17,20 @@
 	#region Variables
 	private Button _button;
     /// <summary>
-    /// Stays zero until OnAllChildrenInitialized captures the panel size; a magnitude above 1
-    /// counts as a real size, so the collapsed zero size is never stored or restored.
+    /// A panel size with a magnitude above this counts as a real size, not as a collapsed one.
+    /// </summary>
+    private const float MinRealSize = 1f;
+    /// <summary>
+    /// Tint of the button image while it has no sprite; with a sprite the tint is white.
+    /// </summary>
+    private static readonly Color EmptyTint = new Color(1, 1, 1, 0);
+    /// <summary>
+    /// Panel size to return to once a sprite is present. Stays zero until a real size is captured,
+    /// in OnAllChildrenInitialized or just before a collapse; the collapsed size is never stored.
     /// </summary>
     private Vector2 _normalSizeDelta = Vector2.zero;
+
+    private bool HasIcon { get { return _button.image.sprite != null; } }
     #endregion
 
     #region FormUI's Overrides
@@ -73,7 +85,8 @@
 
     protected override void OnAllChildrenInitialized()
     {
-        _normalSizeDelta = Panel.GetComponent<RectTransform>().sizeDelta;
+        // The panel may be collapsed already if the sprite was cleared before this point.
+        RememberPanelSize();
 
         InitPanel();
     }
@@ -83,19 +96,7 @@
     {
         PromoController.I.UpdatePromo();
 
-        if (_button.image.sprite == null)
-        {
-            var currentSizeDelta = Panel.GetComponent<RectTransform>().sizeDelta;
-            // Keeps the current size as the one to restore, unless the panel is already collapsed.
-            if (currentSizeDelta.magnitude > 1f) _normalSizeDelta = currentSizeDelta;
-            Panel.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-        }
-        else
-        {
-            if (_normalSizeDelta.magnitude > 1f) Panel.GetComponent<RectTransform>().sizeDelta = _normalSizeDelta;
-        }
-        // Alpha 0 hides the empty button image, alpha 1 shows the sprite.
-        _button.image.color = new Color(1, 1, 1, _button.image.sprite == null ? 0 : 1);
+        UpdateLook();
 
         return base.Show();
     }
@@ -103,7 +104,7 @@
     private void OnClicked()
     {
         // With no sprite, a click does nothing.
-        if (_button.image.sprite != null)
+        if (HasIcon)
         {
             GAMessageManager.OnPromoAction(PromoController.I.ActivePromo, PromoAction.SmallIconPressed);
             
@@ -120,11 +121,48 @@
     }
     #endregion
 
+    #region Look
+    /// <summary>
+    /// Brings the panel size and the button image in line with the current sprite.
+    /// </summary>
+    private void UpdateLook()
+    {
+        if (HasIcon) ExpandPanel();
+        else CollapsePanel();
+
+        _button.image.color = HasIcon ? Color.white : EmptyTint;
+        // A transparent image would still catch clicks, a disabled one lets them through.
+        _button.image.enabled = HasIcon;
+    }
+
+    /// <summary>
+    /// Keeps the current size as the one to restore, unless the panel is already collapsed.
+    /// </summary>
+    private void RememberPanelSize()
+    {
+        var currentSizeDelta = Panel.GetComponent<RectTransform>().sizeDelta;
+        if (currentSizeDelta.magnitude > MinRealSize) _normalSizeDelta = currentSizeDelta;
+    }
+
+    private void CollapsePanel()
+    {
+        RememberPanelSize();
+        Panel.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+    }
+
+    private void ExpandPanel()
+    {
+        if (_normalSizeDelta.magnitude > MinRealSize) Panel.GetComponent<RectTransform>().sizeDelta = _normalSizeDelta;
+    }
+    #endregion
+
+    /// <summary>
+    /// Sets the promo icon and updates the look at once; null collapses and hides the button.
+    /// </summary>
     public void SetSprite(Sprite icon)
     {
-        // Uses the same size guard as Show before setting the sprite.
-        if (_normalSizeDelta.magnitude > 1f) Panel.GetComponent<RectTransform>().sizeDelta = _normalSizeDelta;
-        _button.image.color = Color.white;
+        // The look is judged by the sprite on the image, so the sprite goes first.
         _button.image.sprite = icon;
+        UpdateLook();
     }
 }
